The module-options snapshot holds every module in the database, with its full SQL text, even though only modules created with ANSI_NULLS or QUOTED_IDENTIFIER off are of interest. Callers need a way to keep just those modules while the current behaviour stays the default.

Today the analyzer reads every row the batch returns and adds it to the snapshot table. Each row carries the module's whole SQL text next to the uses_ansi_nulls and uses_quoted_identifier flags. The only thing that makes a module interesting to this analysis is one of those flags being false. In a database with thousands of ordinary procedures and views, most of the table's memory goes to modules that both flags mark as fine.

I want an opt-in filter chosen at construction time. The existing three-argument constructor is how DBObjectAnalyzer builds this analyzer, so it must keep working and keep copying every row. I'll chain it to a new four-argument constructor with the flag set to false, and store the flag in a readonly field. I prefer this to changing the batch's SQL. The batch is version-specific and shared through BatchFinder, so a filter there would affect every caller. An overload also makes the choice explicit at the call site, which a default parameter would not.

In the read loop, I'll read the two flags into locals before building the row. When the option is on and both flags are true, the row is skipped. Otherwise the same locals are passed to Rows.Add, so the column order and values stay exactly as before and the comment about column order stays correct. Reading the booleans before the string columns is harmless, because the reader is read by column name. The header comment says every row is copied, so I'll mention the optional filter there.

For example, take a row with uses_ansi_nulls = 1 and uses_quoted_identifier = 1. Today it lands in the table. With the new option it is skipped, and with the old constructor it still lands. A row with uses_ansi_nulls = 0 and uses_quoted_identifier = 1 is kept in every case. A test should pin down three things: the three-argument constructor keeps all rows, the filtered mode drops only rows where both flags are true, and the snapshot is still added, empty, when every module is default.

@@ -1,5 +1,6 @@
 /*
- * Copies each row of the version-specific "SQLModuleOptions" batch into a SQLModuleOptionsSnapshot
+ * Copies each row of the version-specific "SQLModuleOptions" batch (or, when asked, only the rows
+ * with ANSI_NULLS or QUOTED_IDENTIFIER off) into a SQLModuleOptionsSnapshot
  * table. Each row lists the database, schema, object name, object type and module SQL, plus the
  * uses_ansi_nulls and uses_quoted_identifier flags. CommandComplete checks for cancellation and
  * passes the reader to InterpretSQLModuleOptions, which reads a single result set and adds the
@@ -20,9 +21,23 @@
     {
         static Logger _logX = Logger.GetLogger("SQLModuleOptionsAnalyzer");
 
+        private readonly bool _nonDefaultOptionsOnly;
+
         internal SQLModuleOptionsAnalyzer(
             ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh)
-            : base(BatchFinder.GetBatch("SQLModuleOptions", ver), conn, ssnh) { }
+            : this(ver, conn, ssnh, false) { }
+
+        /// <summary>
+        /// When nonDefaultOptionsOnly is true, only modules created with ANSI_NULLS or
+        /// QUOTED_IDENTIFIER off are copied into the snapshot, which keeps the SQL text of
+        /// ordinary modules out of memory. When false, every row is copied.
+        /// </summary>
+        internal SQLModuleOptionsAnalyzer(
+            ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh, bool nonDefaultOptionsOnly)
+            : base(BatchFinder.GetBatch("SQLModuleOptions", ver), conn, ssnh)
+        {
+            _nonDefaultOptionsOnly = nonDefaultOptionsOnly;
+        }
 
         /// <summary>
         /// Overriding LOG sends this class's debug traces, including the InterpretSQLModuleOptions
@@ -54,6 +69,13 @@
                     smo.SQLModuleOptions.Columns.Add("uses_quoted_identifier", typeof(bool));
                     while (datareader.Read())
                     {
+                        bool usesAnsiNulls = DataHelper.ToBoolean(datareader, "uses_ansi_nulls");
+                        bool usesQuotedIdentifier = DataHelper.ToBoolean(datareader, "uses_quoted_identifier");
+                        if (_nonDefaultOptionsOnly && usesAnsiNulls && usesQuotedIdentifier)
+                        {
+                            continue;
+                        }
+
                         // The schema comes from _ssnh, looked up by ObjectID in the connection's
                         // current database, rather than from a column of the row.
                         smo.SQLModuleOptions.Rows.Add(
@@ -62,8 +84,8 @@
                             DataHelper.ToString(datareader, "ObjectName"),
                             DataHelper.ToString(datareader, "ObjectType"),
                             DataHelper.ToString(datareader, "SQL"),
-                            DataHelper.ToBoolean(datareader, "uses_ansi_nulls"),
-                            DataHelper.ToBoolean(datareader, "uses_quoted_identifier"));
+                            usesAnsiNulls,
+                            usesQuotedIdentifier);
                     }
                     snapshots.Add(smo);
                 }
